A subscriber that prepares something in BeforeExecute, such as a wait cursor or a disabled button, cannot reliably undo it. AfterExecute is raised only when the action runs to its end. If a subscriber cancels, or DoExecute throws, the action goes quiet and the view stays in its prepared state. Let subscribers learn that an execution has ended, exactly once per execution and in every case, and let them tell success, cancellation and failure apart, with the exception at hand for a failure. BeforeExecute and AfterExecute must keep their present meaning, and exceptions must still reach the caller.

IAction.Execute has three ways to end today, and only one of them is announced. When RaiseBeforeExecute returns false, the method returns at once. When DoExecute throws, the exception leaves the method before RaiseAfterExecute is reached. Only a run that gets through DoExecute raises AfterExecute. The comment above the method says as much, so this is the intended contract of AfterExecute and not an accident.

The gap is for whoever pairs the two events. BeforeExecute is the natural place to set up something temporary, and AfterExecute looks like the place to take it down, but the pair is not balanced. A subscriber can know that it cancelled the run itself, but it has no notice that another subscriber did. For an exception it would have to wrap the call to Execute, which is probably made by a control and not by the subscriber's own code.

The tempting short fix is to raise AfterExecute in a finally block. I reject it because existing subscribers may well treat AfterExecute as "the work is done" and refresh or close something on that basis. Raising it after a cancel or an exception would give them a wrong signal, and its plain EventArgs.Empty has no room to say what happened. A separate event, ExecuteCompleted, leaves both existing events with the meaning they have and is seen only by those who subscribe to it.

Two narrower events, one for cancellation and one for failure, would also close the gap, but then a subscriber that only wants to restore its state has to attach to three events and keep them in step. One event that carries the outcome is easier to use. For the arguments I take AsyncCompletedEventArgs from System.ComponentModel, the namespace that already supplies CancelEventArgs here. It has Error and Cancelled, which are the two facts needed, so no new type is required. Its name suggests asynchronous work while this call is synchronous, so a short comment on the event says how the two properties are to be read.

In Execute, the before step, DoExecute and the after step go into one try block. A catch raises ExecuteCompleted with the exception and then rethrows with a bare throw, so the caller still receives the same exception object. The ordinary and cancelled endings raise the event after the try block. That placement matters: if an ExecuteCompleted handler itself throws on a normal ending, its exception is not caught by the catch in Execute, and the event is not raised a second time for the same run.

Take a subscriber that sets Cancel to true, with no other handler changing it. Under the present lines RaiseBeforeExecute gives false, Execute returns, and nothing further is raised. Under the new lines DoExecute and AfterExecute are still skipped, and ExecuteCompleted then arrives with Cancelled true and Error null. Now take a DoExecute that throws an InvalidOperationException. At present it goes straight to the caller with no event at all. With the change, ExecuteCompleted arrives first with Error holding that exception and Cancelled false, and then the same exception reaches the caller. A plain success gives AfterExecute followed by ExecuteCompleted, with Error null and Cancelled false.

Exceptions can also come from the subscribers of the two existing events. Because both raise calls sit inside the try, a throwing BeforeExecute or AfterExecute handler is reported through Error as well. For AfterExecute this means that Error can be set although DoExecute itself succeeded. I think that is right, since the caller of Execute sees a failure in that case too, and the event should agree with what the caller sees. The documentation of the event has to state it, so that nobody reads Error as belonging to DoExecute alone.

One case deserves a plain warning. If a run has failed and an ExecuteCompleted handler throws while it is being told so, the handler's exception replaces the first one on its way to the caller. A finally block behaves the same way in C#, and swallowing the handler's exception would hide a defect, so I accept it and mention it in the comment on Execute.

The rest follows what the class already does. The event gets a backing delegate and explicit accessors like its neighbours, and the raise method copies the delegate to a local before the null check, as RaiseAfterExecute does. The abstract methods keep their signatures, so ReportAction, which overrides DoInitialize and DoExecute, needs no change, and neither does Button, which only assigns Owner. With no subscriber to the new event, Execute gives the same results and lets the same exceptions through as before. The summary at the head of the file also has to mention the third event.

Tests should pin the order of the events on success, and that a cancelled run raises ExecuteCompleted once with Cancelled true while DoExecute and AfterExecute stay untouched. For a throwing DoExecute they should check that Error is the same instance that the caller then catches, and that AfterExecute is not raised. A last one should make an ExecuteCompleted handler throw after a successful run and confirm that it was called only once.

@@ -2,7 +2,8 @@
  * Provides the shared lifecycle for view actions. The hosting form is injected through
  * IFormInject.SetForm, and IControlAction.Initialize forwards to the subclass's DoInitialize.
  * IAction.Execute wraps the subclass's DoExecute between the BeforeExecute and AfterExecute
- * events. The action's name lives in the framework Name dependency property rather than a field.
+ * events, and raises ExecuteCompleted last, whichever way the run ended. The action's name lives
+ * in the framework Name dependency property rather than a field.
  */
 using Galbenia.Windows.Controls;
 using System;
@@ -26,6 +27,7 @@
         /// </summary>
         private EventHandler<System.ComponentModel.CancelEventArgs> beforeExecute;
         private EventHandler afterExecute;
+        private EventHandler<System.ComponentModel.AsyncCompletedEventArgs> executeCompleted;
         private IControl owner;
 
         /// <summary>
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// 在每次执行结束时发生一次，无论执行成功、被取消还是失败
+        /// </summary>
+        // The run is synchronous; the argument type is used only for its outcome. Cancelled is true
+        // when BeforeExecute cancelled the run. Error holds the exception that ended it, whether it
+        // came from DoExecute or from a BeforeExecute or AfterExecute handler. On success Cancelled
+        // is false and Error is null.
+        public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ExecuteCompleted {
+            add {
+                executeCompleted += value;
+            }
+            remove {
+                executeCompleted -= value;
+            }
+        }
+
+        /// <summary>
         /// 取得或设置操作的拥有者
         /// </summary>
         public IControl Owner {
@@ -78,14 +96,25 @@
         /// <summary>
         /// The order is fixed: BeforeExecute may cancel, and only then do DoExecute and
         /// AfterExecute run. A cancel skips both of them, and an exception from DoExecute
-        /// propagates before AfterExecute is raised.
+        /// propagates before AfterExecute is raised. ExecuteCompleted comes last in every case,
+        /// and an exception still reaches the caller after it. If an ExecuteCompleted handler
+        /// throws while a failure is being reported, its exception replaces the first one.
         /// </summary>
         void IAction.Execute() {
-            if (!RaiseBeforeExecute()) {
-                return;
+            bool cancelled;
+            try {
+                cancelled = !RaiseBeforeExecute();
+                if (!cancelled) {
+                    DoExecute();
+                    RaiseAfterExecute();
+                }
             }
-            DoExecute();
-            RaiseAfterExecute();
+            catch (Exception ex) {
+                RaiseExecuteCompleted(ex, false);
+                throw;
+            }
+            // Outside the try block, so a throwing handler does not cause a second notification.
+            RaiseExecuteCompleted(null, cancelled);
         }
 
         private bool RaiseBeforeExecute() {
@@ -107,6 +136,13 @@
             EventHandler handler = afterExecute;
             if (null != handler) {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseExecuteCompleted(Exception error, bool cancelled) {
+            EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = executeCompleted;
+            if (null != handler) {
+                handler(this, new System.ComponentModel.AsyncCompletedEventArgs(error, cancelled, null));
             }
         }
 
